Page heartbeats only capture time on a page in whole timer ticks. A visit that begins and ends between two ticks leaves no record at all. A longer visit's last heartbeat understates its length by up to one interval. The same holds for sub-page changes and for the page open when the service is disposed. Each visit should leave one closing record when it ends, giving its full length, its heartbeat count and why it ended. A repeated notification for the page already shown should not split the visit or restart its time counter.

Today the service knows where the user is at every moment but writes to the log only on timer ticks. Page state lives in `_page`, `_pageLabel`, `_subPage` and `_pageEnteredAt`, and `SetCurrentViewModel` and the sub-page handler update those fields. The only thing that writes to the log is `EmitHeartbeat`, called once from `Start` and then on every tick of the interval timer. Ticks keep the phase set by `Start`, not by page entry. A page entered just after one tick and left just before the next is never logged. The only trace of it is a `TelemetryContext.SetPage` call, which the next navigation overwrites.

Longer visits are also measured short. Take a 60 s interval with ticks at 60, 120 and 180 s after `Start`. A page entered at 65 s and left at 199 s gets heartbeats at 120 s, reporting 55s, and at 180 s, reporting 115s. Nothing more is said about it. The true length, 134 s, cannot be rebuilt from the log. A page entered at 65 s and left at 110 s produces no line at all. Sub-pages have the same problem, because a changed sub-page resets `_pageEnteredAt` in exactly the same silent way.

The fix is to log a visit when it closes, not only while it is open. The places where a visit closes are all in this class. `SetCurrentViewModel` replaces the page. `OnCurrentViewModelPropertyChanged` replaces the sub-page when the resolved value differs. `Dispose` ends everything. At each of these, the old values must be copied before they are overwritten. The copy must happen inside the same `lock (_gate)` block that overwrites them, so a timer tick cannot see a half-updated state.

I considered making the timer tick at page entry instead. That would mean disposing and recreating the `Observable.Interval` subscription on every navigation. The comment in `Start` deliberately keeps one timer and its phase. Restarting the timer still would not report the tail of a visit, so it solves only half the problem.

I also considered emitting an extra heartbeat on every page change. That would record entry but not length, and it would change the meaning of the existing line. Leaving the heartbeat text alone and adding a distinct "Page visit ended" record keeps existing log queries valid.

The copy is a small private `readonly record struct PageVisit` holding the page, label, sub-page, entry time and a heartbeat count. `CaptureOpenVisit` builds one from the fields, or returns null when `_page` is null. It is documented as requiring `_gate` to be held, and every call sits inside a lock block. `LogVisitEnded` takes the copy, the end instant and a reason, and logs outside the lock. This follows `EmitHeartbeat`'s rule that logging never holds `_gate`. The reason is a private enum with `PageChanged`, `SubPageChanged` and `Disposed`, and it is logged by name. The end record uses the same truncation to whole seconds and the same fallbacks as the heartbeat: label falls back to page, and a missing sub-page prints "-". This lets the closing line be read as the last heartbeat of the same visit.

One detail matters for correctness: the end of one visit and the start of the next must use a single timestamp. `SetCurrentViewModel` and the sub-page handler each read `DateTimeOffset.UtcNow` once into `now`. They assign it to `_pageEnteredAt` and also pass it to `LogVisitEnded`. No time then falls between two consecutive visits, and summing the closing records covers the session without gaps or overlap.

To support the heartbeat count, a new `_heartbeatsInVisit` field counts ticks for the open visit. It is reset to zero wherever `_pageEnteredAt` is reset, and `EmitHeartbeat` increments it inside its lock after the null-page check. The `_gate` doc comment gains the new field. The heartbeat that `Start` emits at once counts too. The first visit after `Start` therefore closes with at least one heartbeat, while a short visit between ticks closes with zero. The zero is the useful signal that the record is the only evidence of that visit.

A new problem appears once closing records exist. `OnMainViewModelPropertyChanged` calls `SetCurrentViewModel` on every `CurrentViewModel` notification, even when the same instance is raised again. Today that quietly resets `_pageEnteredAt`. With closing records it would also log a spurious `PageChanged` end and split one visit into two. So the handler now returns early when the new view model is non-null and the same reference as `_currentViewModel`. This check lives in the handler and not in `SetCurrentViewModel`, so `Start` keeps its behaviour. A second `Start` with a different main view model still re-resolves the label from the new `Items` and republishes, even when both main view models show the same page instance. A null following a null still goes through, so `TelemetryContext` sees the cleared page exactly as before.

`Dispose` must close the open visit too, or the last page of a session never gets its record. After stopping the timer, it copies the open visit and sets `_page` to null under the lock, then logs with reason `Disposed`. Setting `_page` to null also means a tick that reaches `EmitHeartbeat`'s lock afterwards returns without logging a heartbeat for a visit already closed. `Dispose` does not call `TelemetryContext.SetPage`, because it did not before and nothing asks for it.

`OnNavigationItemsChanged` stays as it is. A label change is not a new visit, and its comment already says the time counter is not reset. The closing record simply uses whatever label is current when the visit ends. The heartbeat, the `TelemetryContext` publishing and the first `Start` behave as before, while a second `Start` with a different main view model now also closes any open visit with reason `PageChanged`. `PublishPage` still runs after the state changes, now just after the end record.

Applied to the examples with a 60 s interval, the first visit (65 s to 110 s) now yields one line: "Page visit ended: …, open for 45s after 0 heartbeats, reason PageChanged". The second visit (65 s to 199 s) keeps its heartbeats at 120 and 180 s, reporting 55s and 115s. It then gets a closing line "open for 134s after 2 heartbeats, reason PageChanged". For a Dashboard visit whose tab changes at 30 s, the old tab's visit closes with reason `SubPageChanged` and 30s. The new tab's visit starts at that same instant, with a zeroed counter.

Beyond the code changes, the comments need updating. The file header now describes closing records, and its last sentence says `Dispose` closes the open visit. The class summary mentions the closing record. The sub-page handler's comment says the old sub-page's visit is logged as ended. `SetCurrentViewModel` explains the shared instant. The constructor and every member the program calls keep their signatures. The `Start(mainViewModel)` call in the app therefore keeps compiling unchanged, while the DI registration passes only a logger to the two-parameter constructor and does not compile either way.

Tests should check the following. One closing record per page change, and none when the first page is set after `Start`. Reason `SubPageChanged` only when the resolved sub-page differs, not on unrelated property changes. No record when the same view model instance is raised again. Exactly one `Disposed` record, and no heartbeat after `Dispose`. The heartbeat count equals the number of heartbeats logged for that visit. The closing seconds equal the truncated gap between the two visit starts.

@@ -2,9 +2,11 @@
  * Follows which view model the main view model shows and keeps TelemetryContext's page, label and
  * sub-page attributes current. Start hooks the main view model, its navigation items and the
  * current page view model, and a timer logs a heartbeat with the seconds spent on the current
- * page. Page state is shared between UI event handlers and the timer callback, which runs off the
+ * page. Whenever the page or sub-page changes, and when the service is disposed, the visit that
+ * was open is logged once more with its full length, so visits shorter than the interval are not
+ * lost. Page state is shared between UI event handlers and the timer callback, which runs off the
  * UI thread, so it is read and written under _gate. Start must come before any heartbeat, and
- * Dispose detaches every handler and stops the timer.
+ * Dispose closes the open visit, detaches every handler and stops the timer.
  */
 using SellaTra.Presentation.Models.Auth;
 using SellaTra.Presentation.ViewModels;
@@ -17,15 +19,16 @@
 namespace SellaTra.Application.Observability;
 
 /// <summary>
-/// Emits a periodic heartbeat while the user remains on the same page.
+/// Emits a periodic heartbeat while the user remains on the same page, and a closing record with
+/// the full length of every page visit when it ends.
 /// </summary>
 public sealed class PageHeartbeatService : IDisposable
 {
     private readonly TimeSpan _interval;
     private readonly ILogger<PageHeartbeatService> _logger;
     /// <summary>
-    /// Guards _page, _pageLabel, _subPage and _pageEnteredAt across the UI thread and the timer
-    /// thread.
+    /// Guards _page, _pageLabel, _subPage, _pageEnteredAt and _heartbeatsInVisit across the UI
+    /// thread and the timer thread.
     /// </summary>
     private readonly object _gate = new();
     private IDisposable? _timerSubscription;
@@ -35,7 +38,31 @@
     private string? _pageLabel;
     private string? _subPage;
     private DateTimeOffset _pageEnteredAt = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Heartbeats logged since the open visit began; reset whenever a new visit starts.
+    /// </summary>
+    private int _heartbeatsInVisit;
     private bool _disposed;
+
+    /// <summary>
+    /// Why a page visit was closed; logged by name with the closing record.
+    /// </summary>
+    private enum VisitEndReason
+    {
+        PageChanged,
+        SubPageChanged,
+        Disposed
+    }
+
+    /// <summary>
+    /// The visit that was open, copied under _gate so that it can be logged outside the lock.
+    /// </summary>
+    private readonly record struct PageVisit(
+        string Page,
+        string? Label,
+        string? SubPage,
+        DateTimeOffset EnteredAt,
+        int HeartbeatCount);
 
     public PageHeartbeatService(TimeSpan interval, ILogger<PageHeartbeatService> logger)
     {
@@ -83,6 +110,18 @@
         _timerSubscription?.Dispose();
         _timerSubscription = null;
 
+        // The open visit is closed with the service. Clearing _page also makes a timer tick that
+        // reaches the lock afterwards return without logging a heartbeat for the closed visit.
+        var now = DateTimeOffset.UtcNow;
+        PageVisit? endedVisit;
+        lock (_gate)
+        {
+            endedVisit = CaptureOpenVisit();
+            _page = null;
+        }
+
+        LogVisitEnded(endedVisit, now, VisitEndReason.Disposed);
+
         if (_mainViewModel is not null)
         {
             _mainViewModel.PropertyChanged -= OnMainViewModelPropertyChanged;
@@ -101,28 +140,44 @@
     {
         // Only a change of the shown page matters here; other main view model properties are
         // ignored.
-        if (e.PropertyName == nameof(MainViewModel.CurrentViewModel))
-            SetCurrentViewModel(_mainViewModel?.CurrentViewModel);
+        if (e.PropertyName != nameof(MainViewModel.CurrentViewModel))
+            return;
+
+        // A notification that still names the page already shown is not navigation, so the open
+        // visit and its time counter are kept instead of being closed and started again.
+        var viewModel = _mainViewModel?.CurrentViewModel;
+        if (viewModel is not null && ReferenceEquals(viewModel, _currentViewModel))
+            return;
+
+        SetCurrentViewModel(viewModel);
     }
 
     private void OnCurrentViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Any property change on the page re-reads the sub-page, but only a different value resets
-        // the time counter, so heartbeats measure time on the current sub-page.
+        // the time counter, so heartbeats measure time on the current sub-page. That change also
+        // closes the visit on the old sub-page, which ends at the instant the new one begins.
         var subPage = ResolveSubPage(_currentViewModel);
         var changed = false;
+        var now = DateTimeOffset.UtcNow;
+        PageVisit? endedVisit = null;
         lock (_gate)
         {
             if (!string.Equals(_subPage, subPage, StringComparison.Ordinal))
             {
+                endedVisit = CaptureOpenVisit();
                 _subPage = subPage;
-                _pageEnteredAt = DateTimeOffset.UtcNow;
+                _pageEnteredAt = now;
+                _heartbeatsInVisit = 0;
                 changed = true;
             }
         }
 
         if (changed)
+        {
+            LogVisitEnded(endedVisit, now, VisitEndReason.SubPageChanged);
             PublishPage();
+        }
     }
 
     private void OnNavigationItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -155,16 +210,23 @@
         if (_currentViewModel is not null)
             _currentViewModel.PropertyChanged += OnCurrentViewModelPropertyChanged;
 
-        lock (_gate)
-        {
+        // The visit on the old page ends at the same instant the new one begins, so no time falls
+        // between two visits.
+        var now = DateTimeOffset.UtcNow;
+        PageVisit? endedVisit;
+        lock (_gate)
+        {
+            endedVisit = CaptureOpenVisit();
             // A null view model sets _page to null, which stops heartbeats and removes the page
             // attributes when published.
             _page = viewModel?.GetType().Name;
             _pageLabel = ResolvePageLabel(viewModel);
             _subPage = ResolveSubPage(viewModel);
-            _pageEnteredAt = DateTimeOffset.UtcNow;
-        }
-
+            _pageEnteredAt = now;
+            _heartbeatsInVisit = 0;
+        }
+
+        LogVisitEnded(endedVisit, now, VisitEndReason.PageChanged);
         PublishPage();
     }
 
@@ -192,6 +254,7 @@
             subPage = _subPage;
             // Truncated to whole seconds, e.g. 299.9 s reports 299.
             secondsOnPage = (long)(DateTimeOffset.UtcNow - _pageEnteredAt).TotalSeconds;
+            _heartbeatsInVisit++;
         }
 
         // Values are copied under the lock and logged outside it, so logging never holds _gate.
@@ -202,6 +265,33 @@
             page,
             subPage ?? "-",
             secondsOnPage);
+    }
+
+    /// <summary>
+    /// Returns the visit that is open now, or null when no page is shown. Callers hold _gate.
+    /// </summary>
+    private PageVisit? CaptureOpenVisit()
+        => _page is null
+            ? (PageVisit?)null
+            : new PageVisit(_page, _pageLabel, _subPage, _pageEnteredAt, _heartbeatsInVisit);
+
+    private void LogVisitEnded(PageVisit? visit, DateTimeOffset endedAt, VisitEndReason reason)
+    {
+        // Nothing is logged when no page was open, e.g. for the first page set by Start.
+        if (visit is not { } ended)
+            return;
+
+        // Truncated and falling back exactly like the heartbeat, so the closing record continues
+        // the heartbeats of the same visit. Called outside _gate, like the heartbeat logging.
+        var secondsOnPage = (long)(endedAt - ended.EnteredAt).TotalSeconds;
+        _logger.LogInformation(
+            "Page visit ended: {PageLabel} ({Page}), sub-page {SubPage}, open for {SecondsOnPage}s after {HeartbeatCount} heartbeats, reason {Reason}",
+            ended.Label ?? ended.Page,
+            ended.Page,
+            ended.SubPage ?? "-",
+            secondsOnPage,
+            ended.HeartbeatCount,
+            reason);
     }
 
     private string? ResolvePageLabel(ViewModelBase? viewModel)
